The delete and trash buttons let a caller hide their tooltip through ShowToolTip, but only in one direction. Once it has been set to false, setting it to true does nothing and the button stays without a tooltip for the rest of its life. Callers also cannot ask a button which state it is in.

Please make ShowToolTip a proper on/off switch on both buttons: readable, on by default, and bringing the standard tooltip back when it is turned on after being turned off. Turning it on when it is already on must leave the current tooltip alone.

ShowToolTip on DeleteButton and TrashButton looks like a boolean switch but behaves like a one-time command. The setter only acts when the value is false, in which case it clears ToolTip. When the value is true it falls through and does nothing, and the comments on both properties admit as much. There is no getter either, so a caller that wants to toggle the tooltip has to remember the state itself, and even then it has no way to get the text back through this property.

The cause is that the standard text is assigned in just one place, the constructor, and nothing records that the tooltip has been hidden. To make true meaningful I need two things in each class: a way to apply the standard tooltip again, and a flag that says whether ShowToolTip has hidden it. I put the existing constructor assignment into a small private method, ShowDefaultToolTip, which both the constructor and the setter can call. The argument passed to qESJ stays exactly as it is in each class, so each button keeps its own text.

I consider saving the current ToolTip when hiding and putting it back when showing. That would also preserve a text a caller has assigned, but it means reading ToolTip and holding it in a field of the right type, and ToolTip is inherited from sWC.MWO, whose declaration I would have to check first. Repeating the assignment that the constructor already makes needs no such assumption. It also means that if the lookup depends on something that changes at run time, such as the interface language, the restored text is probably the current one.

The flag matters because setting true must not always write the tooltip. Today true leaves ToolTip alone, so code that assigns its own text and then sets ShowToolTip to true keeps that text. If true always applied the standard text, that code would silently lose it. So true only restores when the flag says the tooltip is hidden. I keep the state in a field and do not inspect ToolTip to guess it, because the text alone cannot say who cleared it. False keeps clearing every time, even when repeated, as it does now.

Take a new DeleteButton and set ShowToolTip to false, then to true. Under the present code the constructor assigns the standard text, false clears it, and true skips the if, so the button ends with no tooltip. With the change, false clears it and sets showToolTip to false; true then finds the flag false, calls ShowDefaultToolTip and sets the flag to true, so the button ends with the standard text and ShowToolTip reads true. TrashButton goes through the same steps with its own text.

Now take a button whose ToolTip a caller has set to "Remove row", and set ShowToolTip to true without hiding it first. Both before and after the change the result is "Remove row", since the flag starts as true. If the caller hides it and shows it again, the standard text comes back and not "Remove row"; today nothing comes back at all. One sequence does turn out differently for existing code: false, then a direct assignment to ToolTip, then true. Today the assigned text survives, whereas now the standard text replaces it. That follows from true meaning "show the standard tooltip again", and I accept it.

Construction itself gives the same result: the flag is on, and the constructor still ends by assigning the standard text. ExtensionInstanceControl creates its delete button with the parameterless constructor, and that keeps working. I leave the two classes separate and do not give them a shared base, because both are sealed and derive directly from sWC.MWO, and a new class between them is more than this needs. Both property comments have to change, since they state that true has no effect.

A test should pin down, for each button, that ShowToolTip reads true after construction, that false clears the tooltip and reads back as false, and that false followed by true gives the same tooltip as a fresh button. It should also check that true on a button that is not hidden keeps a directly assigned text, and that a second false clears a text assigned while hidden.

@@ -7,18 +7,30 @@
 {
     public sealed class DeleteButton : sWC.MWO
     {
+        private bool showToolTip = true;
+
         /// <summary>
-        /// Setting ShowToolTip to false clears the tooltip. Setting it to true changes nothing, so
-        /// a cleared tooltip never comes back.
+        /// Setting ShowToolTip to false clears the tooltip. Setting it to true after that brings
+        /// the standard tooltip back. Setting it to true while it is already true changes nothing,
+        /// so a tooltip that was assigned directly stays.
         /// </summary>
         public bool ShowToolTip
         {
+            get
+            {
+                return showToolTip;
+            }
             set
             {
                 if (!value)
                 {
                     ToolTip = "";
                 }
+                else if (!showToolTip)
+                {
+                    ShowDefaultToolTip();
+                }
+                showToolTip = value;
             }
         }
 
@@ -27,21 +39,38 @@
             Lraj.eraw.uYtZJ6();
             Image = t7O.c77.delete;
             uYkm(false);
+            ShowDefaultToolTip();
+        }
+
+        private void ShowDefaultToolTip()
+        {
             ToolTip = DfF.nf1.i2JE(fraD.xraI.qESJ(112656));
         }
     }
 
     public sealed class TrashButton : sWC.MWO
     {
+        private bool showToolTip = true;
+
         public bool ShowToolTip
         {
-            // Works the same way as DeleteButton.ShowToolTip: only false has an effect.
+            get
+            {
+                return showToolTip;
+            }
+            // Works the same way as DeleteButton.ShowToolTip: true brings the standard tooltip
+            // back, but only after false has cleared it.
             set
             {
                 if (!value)
                 {
                     ToolTip = "";
                 }
+                else if (!showToolTip)
+                {
+                    ShowDefaultToolTip();
+                }
+                showToolTip = value;
             }
         }
 
@@ -50,6 +79,11 @@
             Lraj.eraw.uYtZJ6();
             Image = t7O.c77.trash;
             uYkm(false);
+            ShowDefaultToolTip();
+        }
+
+        private void ShowDefaultToolTip()
+        {
             ToolTip = DfF.nf1.i2JE(fraD.xraI.qESJ(37436));
         }
     }
